The dimensional definition can hand over the hypercubes of one section, but it answers questions about dimensions, domain members and the context element only for the whole taxonomy. Code that works on a single section has to flatten and deduplicate the hypercubes itself. When sections mix scenario and segment, the common context is simply not set, even if each section is uniform. Let callers ask for a section's distinct dimensions, its distinct domain members and its context element. A section without any real hypercube should report no context. Existing whole-taxonomy answers must stay as they are.

The class already knows which hypercubes belong to a section: the filter compares hc.Key.HypercubeRoleId with sectionId and returns the matching nodes. Everything beyond that step is taxonomy-wide. GetUniqueDimensionNodes flattens every entry of Hypercubes, GetUniqueDomainMemberNodes builds on that full list, and the getter for the common context tests Hypercubes.Values as a whole. A caller interested in one section gets the nodes and then has to repeat the flattening, the identity comparer and the scenario/segment rule on its own.

The context is where the gap hurts most. The getter sets Scenario if all hypercubes are Scenario or artificial, then Segment if all are Segment or artificial. Take a taxonomy with section "A" holding one Scenario hypercube and section "B" holding one Segment hypercube, neither artificial. Both tests fail, so the present answer is NotSet, although each section on its own is perfectly clear. With the new query, "A" gives Scenario and "B" gives Segment, while the taxonomy-wide value remains NotSet for this input.

Dimensions show the same thing in a milder form. Suppose two hypercubes in "A" share one dimension object D1 and a hypercube in "B" holds D2. GetUniqueDimensionNodes gives D1 and D2, and nothing in that result says which section a dimension came from, so it cannot be narrowed afterwards. Asking for "A" should give D1 once, and asking for "B" should give D2. The members then follow from exactly those dimensions through GetAllDimensionDomains.

I want the whole-taxonomy and per-section answers to come from the same rules, so I pull three private static helpers out of the current bodies: CollectUniqueDimensions, CollectUniqueDomainMembers and ResolveContext. Each takes the sequence it works on, and the existing members pass in Hypercubes.Values or the full dimension list. The alternative is to put an optional section argument on the existing methods, but then a null sectionId would have to mean "everything", whereas the filter treats it as an ordinary value to compare with. Separate methods named after the existing BySectionId pattern avoid that double meaning.

The refactoring must not shift any existing result. Flattening Hypercubes.Values visits the same nodes in the same order as flattening the dictionary's pairs and taking Value, and the comparer is unchanged, so the first occurrence of each object still wins. The sequences also stay deferred. ResolveContext keeps the order of the two tests, Scenario first and Segment second, because with only artificial hypercubes, or none at all, both pass and the later assignment decides: the result is Segment today and remains so. The getter still computes only while the stored value is NotSet.

For a section I deliberately do not carry that empty case over. An unknown id such as "X" matches no hypercube, and feeding an empty sequence to ResolveContext would report Segment for a section that does not exist. GetContextBySectionId therefore drops artificial hypercubes first and returns NotSet when nothing is left; only otherwise does it apply the shared rule. A section with one artificial and one Scenario hypercube still gives Scenario. This makes the section query differ from the common one in the empty case, so the comment on it says so outright.

I do not cache the section context. ExtensionTaxonomy adds entries to Definition.Hypercubes on an object that already exists, so a stored per-section answer could go stale, and the work is one pass over the filter plus two short checks. The remaining hypercubes go into a list because they are counted and then tested twice, and I would rather not run the filter again for each of those.

Two limits are worth stating. Deduplication is by object identity, as in the taxonomy-wide counterparts, so two distinct dimension objects with the same Name in one section both come back; a caller that wants one per name can reduce the list itself, and nothing has been lost before that point. Dimensions kept in DimensionsWithoutHypercube have no hypercube key and so no role id to match, which means they belong to no section here. ApplicationTaxonomy reads that list directly alongside the hypercubes, and that keeps working.

Tests should pin down the mixed example, with NotSet overall but Scenario and Segment per section, and the shared D1 appearing once for "A" and not at all for "B". They should also check that an unknown id yields empty sequences and NotSet, that a section of only artificial hypercubes yields NotSet, and that the common context of an empty definition is still Segment. A last case can add a hypercube to a section after the first query and check that the next one takes it into account.

@@ -2,7 +2,8 @@
  * Collects a taxonomy's dimensional model: hypercubes keyed by reference, primary items, dimension
  * defaults per hypercube role, and dimensions outside any hypercube. The query methods flatten the
  * hypercubes' dimensions and their domain members, deduplicating either by object identity or by
- * Name. Hypercubes can also be filtered by role id.
+ * Name. Hypercubes can also be filtered by role id, and the dimensions, domain members and context
+ * element can be queried for such a section alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +35,7 @@
             get
             {
                 if (_commonContext == ContextElementType.NotSet)
-                {
-                    if (Hypercubes.Values.All(hc => hc.ContextElement == ContextElementType.Scenario || hc.IsArtificialHypercube))
-                        _commonContext = ContextElementType.Scenario;
-
-                    if (Hypercubes.Values.All(hc => hc.ContextElement == ContextElementType.Segment || hc.IsArtificialHypercube))
-                        _commonContext = ContextElementType.Segment;
-                }
+                    _commonContext = ResolveContext(Hypercubes.Values);
                 return _commonContext;
             }
         }
@@ -56,9 +51,7 @@
 
         public IEnumerable<IDimensionNode> GetUniqueDimensionNodes()
         {
-            // A dimension object shared by several hypercubes appears once. Distinct objects with
-            // equal content are all kept, because the comparer checks identity only.
-            return Hypercubes.SelectMany(x => x.Value.Dimensions).Distinct(ReferenceEqualityComparer<IDimensionNode>.Instance);
+            return CollectUniqueDimensions(Hypercubes.Values);
         }
 
         public IEnumerable<IDomainMemberNode> GetDomainMemberNodesUniqueByName()
@@ -70,7 +63,7 @@
 
         public IEnumerable<IDomainMemberNode> GetUniqueDomainMemberNodes()
         {
-            return GetUniqueDimensionNodes().SelectMany(dim => dim.GetAllDimensionDomains()).Distinct(ReferenceEqualityComparer<IDomainMemberNode>.Instance);
+            return CollectUniqueDomainMembers(GetUniqueDimensionNodes());
         }
 
         /// <summary>
@@ -83,5 +76,51 @@
                 .Where(hc => hc.Key.HypercubeRoleId == sectionId)
                 .Select(hc => hc.Value);
         }
+
+        /// <summary>
+        /// Dimensions outside any hypercube have no role id and are never included.
+        /// </summary>
+        public IEnumerable<IDimensionNode> GetUniqueDimensionNodesBySectionId(string sectionId)
+        {
+            return CollectUniqueDimensions(GetHypercubeNodesBySectionId(sectionId));
+        }
+
+        public IEnumerable<IDomainMemberNode> GetUniqueDomainMemberNodesBySectionId(string sectionId)
+        {
+            return CollectUniqueDomainMembers(GetUniqueDimensionNodesBySectionId(sectionId));
+        }
+
+        /// <summary>
+        /// Unlike CommonContext, a section with no non-artificial hypercubes yields NotSet, and the
+        /// result is never cached.
+        /// </summary>
+        public ContextElementType GetContextBySectionId(string sectionId)
+        {
+            var hypercubes = GetHypercubeNodesBySectionId(sectionId).Where(hc => !hc.IsArtificialHypercube).ToList();
+            return hypercubes.Count == 0 ? ContextElementType.NotSet : ResolveContext(hypercubes);
+        }
+
+        private static IEnumerable<IDimensionNode> CollectUniqueDimensions(IEnumerable<HypercubeNode> hypercubes)
+        {
+            // A dimension object shared by several hypercubes appears once. Distinct objects with
+            // equal content are all kept, because the comparer checks identity only.
+            return hypercubes.SelectMany(hc => hc.Dimensions).Distinct(ReferenceEqualityComparer<IDimensionNode>.Instance);
+        }
+
+        private static IEnumerable<IDomainMemberNode> CollectUniqueDomainMembers(IEnumerable<IDimensionNode> dimensions)
+        {
+            return dimensions.SelectMany(dim => dim.GetAllDimensionDomains()).Distinct(ReferenceEqualityComparer<IDomainMemberNode>.Instance);
+        }
+
+        private static ContextElementType ResolveContext(ICollection<HypercubeNode> hypercubes)
+        {
+            var context = ContextElementType.NotSet;
+            if (hypercubes.All(hc => hc.ContextElement == ContextElementType.Scenario || hc.IsArtificialHypercube))
+                context = ContextElementType.Scenario;
+
+            if (hypercubes.All(hc => hc.ContextElement == ContextElementType.Segment || hc.IsArtificialHypercube))
+                context = ContextElementType.Segment;
+            return context;
+        }
     }
 }
